The lookup of stock movements by reference returns everything a company ever booked under those references. Whoever needs only one month, one storage location or one product has to load the full history and filter it by hand. Let callers optionally narrow the lookup by booking period, by location and by product. The period includes its start and excludes its end. A location matches whether it is the source or the target of the movement. A period that cannot contain anything, or an id of 0 or below, gives an empty list. Existing calls must keep returning exactly what they return today.

The lookup by reference restricts on two things only: the company id and the list of references. The WHERE clause is `firma_id = @firma_id AND referenz IN (...)`, and every matching row is mapped into a `Lagerbewegung` and collected. Nothing in the signature lets a caller say that only March matters, or only one location, so the narrowing has to happen in memory after all the rows have been transferred.

That is awkward because a reference is not tied to one moment or one place. The same reference can stand on a receipt, on a transfer between locations and on a later issue. For a caller interested in a single location, the source and target rule also has to be rebuilt by hand, and it is easy to check only one of the two columns and silently lose half of the movements.

I want the database to do this narrowing. The rows already carry everything needed: `datum`, `produkt_id`, `lagerort_von_id` and `lagerort_nach_id` are columns of the movement table. No schema change and no new stored data is involved, only extra conditions on the same SELECT.

The signature is the first decision. The two-argument method is probably part of a repository interface, and adding optional parameters to it would stop it from satisfying that interface. So I keep it exactly as callers know it and let it pass null for both period bounds to a wider overload that holds the real body. In the wider overload `von` and `bis` are required and `lagerortId` and `produktId` are optional. A call with two arguments can therefore bind only to the old method, and there is no ambiguity.

The alternative inside the method would be to keep the SQL as it is and filter while reading, next to `result.Add`. That would be shorter, but it still pulls every row over the connection and maps it, which is the waste I want to avoid. Another route is fixed SQL of the form `(@von IS NULL OR datum >= @von)`. It works, but it changes the statement for existing callers too, and I prefer that an unfiltered lookup sends precisely the text it sends now.

So the extra conditions are built only when a filter is set. A small static helper, `ErgaenzeBewegungsFilter`, adds the needed parameters to the command and returns the matching piece of SQL, each condition introduced by ` AND `. With no filters it returns an empty string and adds no parameter, and the WHERE line comes out character for character as before. The values themselves never enter the text; only fixed condition strings do, so the comment above the SQL needs a matching word about that.

The period is half-open: `datum >= @von` and `datum < @bis`. Asking for March then means passing the first of March and the first of April, and a movement at 23:59:59.5 on the last day is still included. An inclusive end would force callers to invent a last possible instant, and two neighbouring months would either overlap or leave a gap. Both bounds are sent as `DateTime2`, so fractions of a second are not rounded to a coarser type. Either bound may be null on its own, which leaves that side open.

For the location I use `(lagerort_von_id = @lagerort_id OR lagerort_nach_id = @lagerort_id)`. The parentheses matter, because without them the OR would escape the company and reference conditions and pull in foreign rows. NULL needs no special care: a receipt with no source and target 5 evaluates to unknown OR true, which is true, so it is found for location 5. For any other location it is unknown OR false, and the row stays out. A transfer is a single row, so it appears once, whichever of its two ends is asked for.

Take company 1 and the reference RE-7 with three movements: a receipt of product 40 into location 5 on 2024-03-10, a transfer of product 40 from location 5 to location 3 on 2024-03-31 at 23:30, and an issue of product 41 from location 3 on 2024-04-01 at 00:00. Today the lookup gives all three, whatever the caller is after. The two-argument call continues to give all three in the same order.

With `von` 2024-03-01, `bis` 2024-04-01 and location 5, the condition gains the two date bounds and the location test, and the receipt and the transfer come back. The issue falls out twice over, since its timestamp equals the excluded end and it does not touch location 5. With both bounds null and location 3, the transfer and the issue come back. With product 41 alone, only the issue does.

Some inputs can never match. The method already answers a non-positive company id or an empty reference list with the empty list, before any connection is opened, and I follow that for the new arguments: an id of 0 or below, or a `von` that is not before `bis`. The comparisons are on nullable values, and a comparison with null is false, so `lagerortId <= 0` and `von >= bis` do not fire for a filter that is not given. I considered throwing for an inverted period, but an empty list fits how the neighbouring guard treats unusable input. Equal bounds describe an empty half-open interval, so they belong in the same case.

The references still go out in chunks of 200, and each chunk gets its own command, so the filter has to be added to every one of them. With 450 references and all four filters set, the first command carries 200 reference parameters, the company id and four more, 205 in total. That is a fixed small surplus and no reason to change the chunk size, but the comment that speaks of 200, 200 and 50 parameters should say that it counts only the references. The new names `@von`, `@bis`, `@lagerort_id` and `@produkt_id` cannot collide with `@r0`, `@r1` and so on.

Ordering stays as it is: sorted by `datum` and `id` within a chunk, with the chunks one after another. Sorting across chunks would alter what callers with many references receive today, and the filter does not depend on it. One thing a caller does have to respect is that the bounds are compared with `datum` as stored, with no time zone conversion, so I say so in the method's documentation.

Tests should pin the unfiltered call against the filtered one with everything null, which must give equal lists. Beyond that I would cover a movement exactly on the start, which is in, and one exactly on the end, which is out; a location hit as source, as target and with a NULL on the other side; a product filter combined with a period; and more than 200 references with a filter, so that the second chunk is shown to be narrowed as well. The impossible inputs deserve a connection factory that fails when called, because that proves no connection is opened for them.

@@ -6,7 +6,8 @@
  * of stock fields goes to a stored procedure as JSON, and the row is then read again. The private
  * helpers work inside a connection and transaction owned by the caller: ensure the stock row
  * exists, read its quantity under an update lock, apply a delta and insert the movement; the delta
- * update fails unless the row exists first.
+ * update fails unless the row exists first. The movement lookup by reference can be narrowed by
+ * booking period, location and product; the conditions are added to the SQL only when they are set.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json.Linq;
@@ -26,9 +27,28 @@
     {
         /// <summary>
         /// Liest alle Lagerbuchungen, deren Referenz in der übergebenen Liste vorkommt (eBay-Retoure etc.).
+        /// Ohne Einschränkung auf Zeitraum, Lagerort oder Produkt.
+        /// </summary>
+        public Task<List<Lagerbewegung>> GetLagerbewegungenByReferenzenAsync(int firmaId, IReadOnlyCollection<string> referenzen)
+            => GetLagerbewegungenByReferenzenAsync(firmaId, referenzen, von: null, bis: null);
+
+        /// <summary>
+        /// Wie die Variante ohne Filter, aber optional eingeschränkt auf Zeitraum, Lagerort und Produkt.
         /// Bewusst <c>SELECT *</c> + <see cref="SqlModelMapper"/>.
         /// </summary>
-        public async Task<List<Lagerbewegung>> GetLagerbewegungenByReferenzenAsync(int firmaId, IReadOnlyCollection<string> referenzen)
+        /// <param name="firmaId">Firma, deren Buchungen gelesen werden.</param>
+        /// <param name="referenzen">Gesuchte Referenzen.</param>
+        /// <param name="von">Beginn des Zeitraums (einschließlich); null = offen. Wird ohne Zeitzonen-Umrechnung mit <c>datum</c> verglichen.</param>
+        /// <param name="bis">Ende des Zeitraums (ausschließlich); null = offen. Wird ohne Zeitzonen-Umrechnung mit <c>datum</c> verglichen.</param>
+        /// <param name="lagerortId">Nur Buchungen, die diesen Lagerort als Quelle oder Ziel haben; null = alle.</param>
+        /// <param name="produktId">Nur Buchungen dieses Produkts; null = alle.</param>
+        public async Task<List<Lagerbewegung>> GetLagerbewegungenByReferenzenAsync(
+            int firmaId,
+            IReadOnlyCollection<string> referenzen,
+            DateTime? von,
+            DateTime? bis,
+            int? lagerortId = null,
+            int? produktId = null)
         {
             // Matches from every chunk are collected here. ORDER BY sorts only within one chunk,
             // so across chunks the list is in chunk order, not fully sorted by date.
@@ -47,11 +67,17 @@
             if (firmaId <= 0 || refs.Count == 0)
                 return result;
 
+            // The same goes for filters that cannot match anything. Comparisons with null are
+            // false, so a filter that is not set never ends the lookup here.
+            if (lagerortId <= 0 || produktId <= 0 || von >= bis)
+                return result;
+
             await using var con = _connectionFactory();
             await con.OpenAsync();
 
             // Chunking keeps the parameter count per command bounded; 450 references become three
-            // commands with 200, 200 and 50 parameters.
+            // commands with 200, 200 and 50 reference parameters. The company id and at most four
+            // filter parameters come on top in each command.
             foreach (var part in refs.Chunk(200))
             {
                 await using var cmd = con.CreateCommand();
@@ -65,12 +91,15 @@
                     cmd.Parameters.Add(pn, SqlDbType.NVarChar, 256).Value = part[i];
                 }
 
-                // Only the generated parameter names and the table constant go into the SQL text;
-                // the reference values stay parameters.
+                // Every chunk has its own command, so the filter is added to each of them.
+                var filter = ErgaenzeBewegungsFilter(cmd, von, bis, lagerortId, produktId);
+
+                // Only the generated parameter names, the table constant and the fixed filter
+                // conditions go into the SQL text; the reference and filter values stay parameters.
                 cmd.CommandText = $@"
 SELECT *
 FROM dbo.[{TblBewegung}]
-WHERE firma_id = @firma_id AND referenz IN ({string.Join(", ", paramNames)})
+WHERE firma_id = @firma_id AND referenz IN ({string.Join(", ", paramNames)}){filter}
 ORDER BY datum, id;";
                 cmd.Parameters.AddWithValue("@firma_id", firmaId);
                 // The reader is disposed at the end of each iteration, before the next chunk runs
@@ -81,6 +110,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the set movement filters to the command and returns the matching
+        /// conditions, each introduced by AND, for the end of an existing WHERE clause. Without any
+        /// filter the command stays untouched and the result is an empty string.
+        /// </summary>
+        private static string ErgaenzeBewegungsFilter(SqlCommand cmd, DateTime? von, DateTime? bis, int? lagerortId, int? produktId)
+        {
+            var bedingungen = new List<string>();
+
+            // Half-open period: the start belongs to it, the end does not, so adjoining periods
+            // neither overlap nor leave a gap.
+            if (von.HasValue)
+            {
+                bedingungen.Add("datum >= @von");
+                cmd.Parameters.Add(new SqlParameter("@von", SqlDbType.DateTime2) { Value = von.Value });
+            }
+
+            if (bis.HasValue)
+            {
+                bedingungen.Add("datum < @bis");
+                cmd.Parameters.Add(new SqlParameter("@bis", SqlDbType.DateTime2) { Value = bis.Value });
+            }
+
+            // A transfer touches two locations and is found through either of them. Receipts and
+            // issues have NULL on one side, which simply does not match.
+            if (lagerortId.HasValue)
+            {
+                bedingungen.Add("(lagerort_von_id = @lagerort_id OR lagerort_nach_id = @lagerort_id)");
+                cmd.Parameters.Add(new SqlParameter("@lagerort_id", SqlDbType.Int) { Value = lagerortId.Value });
+            }
+
+            if (produktId.HasValue)
+            {
+                bedingungen.Add("produkt_id = @produkt_id");
+                cmd.Parameters.Add(new SqlParameter("@produkt_id", SqlDbType.Int) { Value = produktId.Value });
+            }
+
+            return string.Concat(bedingungen.Select(b => " AND " + b));
         }
 
         /// <summary>
